The template name step remembers the name last used by the current user and fills it in again next time. Once a template has been created under that name, the step opens with a name that validation rejects as already existing, so the user must invent a new one every time. When the remembered name is taken, the step should start with a free variation of it, numbered like "Duct Bank (2)", that passes the same duplicate and length rules. A remembered name that is still free, and any name in a read-only step, must come back unchanged.

The step stores one thing in the settings, the template name, per current user. RetrieveSettings reads it back and, if it is not empty, assigns it to TemplateName exactly as stored. Nothing at that point asks whether the name can still be used for a new template.

That is awkward because of what the step is for. The name is normally remembered from a run that went on to create a template, so on the next run the remembered name is very likely to be in the list that ValidateData compares against. The step restores a value and then its own validation turns it down with TemplateNameAlreadyExists. The memory is meant to save typing, but in the ordinary case it hands the user an error to clear first.

I could stop restoring the name when it is taken and fall back to the one given to the constructor. That throws away the useful part: someone working through a series of similar templates wants the familiar name with a small difference. A numbered variation keeps the name recognisable and is valid from the start, and the user can still type over it.

The other candidate is to loosen validation or change its message, and I want neither. The rule that a new template may not repeat a name is right, and both workflows call ValidateData on this data. The place to act is the restore, where a stale value enters the step, so typed names and names assigned by a workflow go through the setter untouched.

The search for a free name must agree with validation about what counts as taken. Today that knowledge sits inside ValidateData as two loops, one over the connection's templates and one over the MODEL_NAME values of EL_SEGMENT_MODEL, each with its own comparison and its own error return. Copying them would invite the two to drift apart, so I move the gathering of names into one private sequence, GetUsedNames, and let both consumers read it. Rows without the attribute, or with a null in it, are still skipped there.

Making GetUsedNames an iterator matters for validation. The present loops return on the first match, so a clash with an ordinary template never reaches the segment model features. Because names are produced one at a time, with templates first, ValidateData keeps that order and that early exit. The search for a free name does need the whole set, since it may test several candidates, so it collects the names once into a HashSet instead of reading the features again per candidate.

The comparison has to match as well. ValidateData uses String.Compare with StringComparison.InvariantCulture, which is case-sensitive, so the set gets StringComparer.InvariantCulture. A remembered "duct bank" beside an existing "Duct Bank" is accepted by validation today, and so it is restored as it stands. An ignore-case set would rename it for no reason.

Take a stored "Duct Bank" when the used names include "Duct Bank" and "Duct Bank (2)". Under the present lines TemplateName becomes "Duct Bank", and ValidateData returns false with the already-exists message. Under the new lines the stored name is found in the set, the candidate "Duct Bank (2)" is also found there, and "Duct Bank (3)" is not, so TemplateName becomes "Duct Bank (3)". With nothing called "Duct Bank" in use, both versions give "Duct Bank".

Repeated use needs care, because the name remembered next time may itself be numbered. Always appending would grow "Duct Bank (2) (2)" and so on. So a trailing number in parentheses is taken off first, but only when the shorter name is in use too. That condition protects names where the number means something: if "Conduit (4)" is taken and no "Conduit" exists, the result is "Conduit (4) (2)", not a "Conduit (2)" that suggests a different item. Numbering starts at 2 and takes the lowest free number, so no number has to be parsed and there is no overflow to consider.

Length is the other rule a suggestion could break. ValidateData refuses names over 255 characters, and a taken name may already be that long. For a name of exactly 255 characters the suffix " (2)" needs four, so the stem is cut to 251 and the result is 255 again. If the cut would fall inside a surrogate pair, one more character goes, so that half a character is never left behind. The limit is now needed in two places, so it becomes a constant that the existing check uses as well.

A read-only step is different. CSTemplateMaintenanceWorkflow sets Readonly when the user chooses to redefine a template, and there an existing name is exactly what is wanted. If the flag is already set when settings are restored, the stored name is assigned unchanged, in line with the way validation is skipped for such a step. If the flag is set later, that workflow also assigns TemplateName itself, which probably replaces whatever was restored.

Callers can notice one thing: after a restore, TemplateName may differ from the stored text. The assignment still goes through the setter, once, so DataChanged is raised as before and an attached control sees only the final name. The settings key, its scope and the form of the stored value are not involved. The header comment describes the restore only loosely, so I add the new behaviour there and correct the comment in RetrieveSettings.

The cost is one extra read of the used names at restore time, including the segment model features. A single validation of a free name already reads the same data, so this seems proportionate. It also means Document.Connection is used while settings are being restored. It is probably available by then, since the document's settings are, but the order of events when a workflow starts should be checked.

Tests should pin down the restore with a free name, a taken name, and a taken name whose first numbers are gone too, and check that ValidateData accepts each result. Further cases are the numbered name with and without its shorter form in use, a taken 255-character name, a read-only step, and a name that clashes only through MODEL_NAME. For ValidateData itself, a clash from each of the two sources should still give the already-exists message, and a name differing only in case should still pass.

@@ -4,8 +4,11 @@
  * which the attached desktop control uses to refresh. ErrorMessage and DataComplete both run
  * ValidateData unless the step is read-only, and DataComplete also skips validation on the web
  * product. Settings store only the name, per current user, and an empty name is never saved.
+ * A stored name that is in use by now is restored as a free, numbered variation of it, such as
+ * "Name (2)", unless the step is read-only.
  */
 using System;
+using System.Collections.Generic;
 using static Autodesk.Map.IM.Forms.Extensions;
 using Autodesk.Map.IM.Config;
 using Autodesk.Map.IM.Data.Doc.Templates;
@@ -18,6 +21,12 @@
     [WorkflowDataControl(typeof(TemplateNameCtrlDesktop), typeof(TemplateNameCtrlWeb))]
     public class TemplateNameData : WorkflowData
     {
+        // Longest template name that passes validation.
+        private const int MaxTemplateNameLength = 255;
+
+        // The name without a number counts as the first one, so numbering starts at two.
+        private const int FirstNameNumber = 2;
+
         private bool isReadonly;
         private string tempName;
 
@@ -106,7 +115,9 @@
             // goes through the setter and raises DataChanged.
             if (!string.IsNullOrEmpty(templateName))
             {
-                TemplateName = templateName;
+                // The stored name usually belongs to a template created in an earlier run, so a new
+                // template needs a free variation of it. A read-only step keeps the stored name.
+                TemplateName = isReadonly ? templateName : GetFreeName(templateName);
             }
         }
 
@@ -153,7 +164,7 @@
             }
             // The checks run in order and stop at the first failure; for example, a name of three
             // spaces passes the empty and 255-character checks but fails as blank.
-            if (TemplateName.Length > 255)
+            if (TemplateName.Length > MaxTemplateNameLength)
             {
                 errMsg = Resources.TemplateNameTooLong;
                 return false;
@@ -164,44 +175,120 @@
                 return false;
             }
 
-            foreach (Template tempObj in Document.Connection.Templates)
+            foreach (string usedName in GetUsedNames())
             {
                 // The comparison is culture-invariant and case-sensitive, so a name that differs
                 // only in letter case from an existing template passes.
-                if (String.Compare(TemplateName, tempObj.Name, StringComparison.InvariantCulture) == 0)
+                if (String.Compare(TemplateName, usedName, StringComparison.InvariantCulture) == 0)
                 {
                     errMsg = Resources.TemplateNameAlreadyExists;
                     return false;
                 }
             }
 
-            // Also check template names in EL_SEGMENT_MODEL
-            if (Document.Connection.FeatureClasses.Contains("EL_SEGMENT_MODEL"))
-            {
-                // Every segment model feature is read; rows without a MODEL_NAME attribute, or
-                // with a null value in it, are skipped rather than treated as conflicts.
-                foreach (var segmentModel in Document.Connection.FeatureClasses.Get("EL_SEGMENT_MODEL").GetFeatures())
-                {
-                    if (segmentModel.Attributes.Contains("MODEL_NAME"))
-                    {
-                        if (!segmentModel.Attributes.Get("MODEL_NAME").IsDBNull)
-                        {
-                            if (String.Compare(TemplateName,
-                                               segmentModel.Attributes.Get("MODEL_NAME").ValueString,
-                                               StringComparison.InvariantCulture) == 0)
-                            {
-                                errMsg = Resources.TemplateNameAlreadyExists;
-                                return false;
-                            }
-                        }
-                    }
-                }
-            }
-
             return true;
         }
 
         #endregion "Validator functions"
+
+        #region "Used and free names"
+
+        // Returns the names a new template must not repeat. They are produced one at a time, so a
+        // caller that stops at a template name never reads the segment model features.
+        private IEnumerable<string> GetUsedNames()
+        {
+            foreach (Template tempObj in Document.Connection.Templates)
+            {
+                yield return tempObj.Name;
+            }
+
+            // Template names in EL_SEGMENT_MODEL are in use as well
+            if (!Document.Connection.FeatureClasses.Contains("EL_SEGMENT_MODEL"))
+            {
+                yield break;
+            }
+
+            // Rows without a MODEL_NAME attribute, or with a null value in it, are skipped rather
+            // than treated as conflicts.
+            foreach (var segmentModel in Document.Connection.FeatureClasses.Get("EL_SEGMENT_MODEL").GetFeatures())
+            {
+                if (segmentModel.Attributes.Contains("MODEL_NAME")
+                    && !segmentModel.Attributes.Get("MODEL_NAME").IsDBNull)
+                {
+                    yield return segmentModel.Attributes.Get("MODEL_NAME").ValueString;
+                }
+            }
+        }
+
+        // Returns the name itself while it is free, otherwise its variation with the lowest free number.
+        private string GetFreeName(string name)
+        {
+            // Same comparison as in ValidateData, so both agree on which names are taken.
+            var usedNames = new HashSet<string>(GetUsedNames(), StringComparer.InvariantCulture);
+            if (!usedNames.Contains(name))
+            {
+                return name;
+            }
+
+            // "Name (2)" continues the numbering of "Name" only if "Name" is in use too. Otherwise
+            // the number is taken as a part of the name and stays.
+            string stem = RemoveNumber(name);
+            if (!usedNames.Contains(stem))
+            {
+                stem = name;
+            }
+
+            int number = FirstNameNumber;
+            string freeName = AppendNumber(stem, number);
+            while (usedNames.Contains(freeName))
+            {
+                number++;
+                freeName = AppendNumber(stem, number);
+            }
+
+            return freeName;
+        }
+
+        // Cuts a trailing number in parentheses; a name without one is returned unchanged.
+        private static string RemoveNumber(string name)
+        {
+            int start = name.LastIndexOf(" (", StringComparison.Ordinal);
+            int end = name.Length - 1;
+            if (start <= 0 || name[end] != ')' || end == start + 2)
+            {
+                return name;
+            }
+
+            for (int i = start + 2; i < end; i++)
+            {
+                if (name[i] < '0' || name[i] > '9')
+                {
+                    return name;
+                }
+            }
+
+            return name.Substring(0, start);
+        }
+
+        // Shortens the stem where needed, so that the result never exceeds the allowed length.
+        private static string AppendNumber(string stem, int number)
+        {
+            string suffix = " (" + number + ")";
+            int room = MaxTemplateNameLength - suffix.Length;
+            if (stem.Length > room)
+            {
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(stem[room - 1]))
+                {
+                    room--;
+                }
+                stem = stem.Substring(0, room);
+            }
+
+            return stem + suffix;
+        }
+
+        #endregion "Used and free names"
         #endregion "Private methods"
     }
 }
